The payment schedule window can be made larger, but nothing inside it follows. The payments list keeps its size, the links stay where they are, and the extra room is blank, so a long payment reference stays cut off however wide the window is. Make the contents follow the window: the list should grow with it, the links should stay just under the list, and the reference column should take whatever width the other columns leave, from the moment the window opens. The window should not shrink below its opening size, where the contents would no longer fit.

The form lays everything out with fixed numbers. The client area is 464 by 258, the list is 440 by 200 at point (8, 20), and the reference column is 120 wide. Nothing where the list is set up gives it an anchor, so it keeps the framework default of top and left, and that default means "stay put, stay the same size". A window that gets bigger therefore only gains empty space on the right and at the bottom.

That matters most for the reference column. The amount and paid columns hold short sums and do well at 100 each, while a reference is free text and probably the one value that outgrows its column. Today the only way to read a long one is to drag the column header, and the others are then pushed out of a list that cannot widen. So growing the list is only half of the answer: the width it gains has to go to that column.

For the growth itself I use anchors, because the layout is already absolute and anchors keep the present positions at the opening size. Docking or a table panel would mean rebuilding the arrangement and moving things by a few pixels for no gain. The group box and the list are tied to all four sides, and the three links to the bottom and left. I put the anchors in one small method called at the end of the set-up, after the client size is assigned and before layout resumes. The distances to the edges are then taken from the final sizes.

For the column I compute the width instead of relying on the list view's own "fill the rest" width, since that special value only stretches the last column, and the last one here is the paid sum. The new method adds up every column except the reference and gives the reference what remains of the list's client width, but never less than 120. It goes through the columns collection of the base list view, as the set-up already does, so a column added by a derived form is counted too. The 120 becomes a named constant, used both for the starting width and for the floor.

Take a client area enlarged from 464 by 258 to 664 by 358. Under the present lines the list stays 440 by 200, the edit link stays at height 226 and the reference column stays at 120. With the new lines the list becomes 640 by 300, the edit link moves to 326, still six pixels below the list's lower edge, and the reference column is 200 wider than it is at the opening size, while amount and paid keep their 100.

The second case is a list with more rows than fit. The vertical scroll bar narrows the client width, by 17 pixels on a common setting, without the list's outer size changing. That is why I listen to the client size and not to the plain size: the reference column gives up those 17 pixels, down to its floor, and the list avoids a needless horizontal scroll bar. Setting a column width can itself make a scroll bar come or go and raise the event again, so the method writes the width only when it differs, and the repeated call settles.

Calling the same method once during set-up means the column fills the list from the first showing, not only after the first resize. It is a small visible difference at the opening size: any strip left beside the last column goes to the reference. A width the user drags by hand for the reference column lasts until the list's client size next changes, which I accept as the price of a column that fills.

Anchored controls squeezed too far would collapse, so the minimum size is the window's opening size. PaymentScheduleForm derives from this form, and that needs a check: if it asks for a smaller window it is now held at the minimum, and if it enlarges the window to place controls of its own beside the group box, the group box would stretch towards them. I also still have to check that the list class does not adjust column widths itself.

A test should open the form, enlarge the client area by 200 by 100, and assert that the list grows by the same amounts, that the links move down by 100, and that the reference column gains 200 while the other widths stay. It should also shrink the window below its opening size and find it held there, and widen another column until the reference rests at 120 after a resize.

@@ -7,6 +7,9 @@
 	{
 		private GEst.UI.ListViewSettings ListView_DETAIL;
 		private System.Windows.Forms.LinkLabel CreatePaymentLink;
+
+		// The reference column is never fitted to less than this.
+		private const int LeastReferenceWidth = 120;
 
 		private void InitializeComponent()
 		{
@@ -26,7 +29,7 @@
 			ColAmount.Text = "Сумма";
 			ColAmount.Width = 100;
 			ColReference.Text = "Основание";
-			ColReference.Width = 120;
+			ColReference.Width = LeastReferenceWidth;
 			ColPaid.Text = "Оплачено";
 			ColPaid.Width = 100;
 			ListView_DETAIL.Location = new System.Drawing.Point(8, 20);
@@ -34,6 +37,7 @@
 			ListView_DETAIL.Size = new System.Drawing.Size(440, 200);
 			ListView_DETAIL.TabIndex = 0;
 			ListView_DETAIL.KeyDown += new System.Windows.Forms.KeyEventHandler(ListView_DETAIL_KeyDown);
+			ListView_DETAIL.ClientSizeChanged += new System.EventHandler(ListView_DETAIL_ClientSizeChanged);
 			((System.Windows.Forms.ListView)ListView_DETAIL).Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { ColDate, ColAmount, ColReference, ColPaid });
 			EditLinkLabel.AutoSize = true;
 			EditLinkLabel.Location = new System.Drawing.Point(8, 226);
@@ -68,9 +72,49 @@
 			Controls.Add(PaymentsGroupBox);
 			Name = "TrusteePaymentListForm";
 			Text = "График платежей";
+			MinimumSize = Size;
+			AnchorControls();
+			FitReferenceColumn();
 			PaymentsGroupBox.ResumeLayout(false);
 			PaymentsGroupBox.PerformLayout();
 			ResumeLayout(false);
 		}
+
+		// The group box and the list stretch with the window; the links keep to the lower left corner,
+		// just under the list. Called once all sizes are set and before layout resumes.
+		private void AnchorControls()
+		{
+			System.Windows.Forms.AnchorStyles lowerLeft = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			System.Windows.Forms.AnchorStyles allSides = lowerLeft | System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			PaymentsGroupBox.Anchor = allSides;
+			ListView_DETAIL.Anchor = allSides;
+			EditLinkLabel.Anchor = lowerLeft;
+			RemoveLinkLabel.Anchor = lowerLeft;
+			CreatePaymentLink.Anchor = lowerLeft;
+		}
+
+		// Gives the reference column the width that the other columns leave in the list.
+		private void FitReferenceColumn()
+		{
+			int taken = 0;
+			foreach (System.Windows.Forms.ColumnHeader column in ((System.Windows.Forms.ListView)ListView_DETAIL).Columns)
+			{
+				if (column != ColReference)
+				{
+					taken += column.Width;
+				}
+			}
+			int width = System.Math.Max(LeastReferenceWidth, ListView_DETAIL.ClientSize.Width - taken);
+			// A new width can show or hide a scroll bar and so bring us here again.
+			if (ColReference.Width != width)
+			{
+				ColReference.Width = width;
+			}
+		}
+
+		private void ListView_DETAIL_ClientSizeChanged(object sender, System.EventArgs e)
+		{
+			FitReferenceColumn();
+		}
 	}
 }
